Renaming an actor cannot be abandoned. Every keystroke that reaches the actor's title marks the whole specification as modified straight away, and there is no way for an editing grid or dialog to put the old title back when the user presses Escape. Once the document is marked modified it stays so, even if the user types the old name again. Actors should support the usual begin/commit/cancel editing protocol. A cancelled rename should restore the old title and leave the document untouched, and a committed rename should dirty the document only if the title really changed. Assigning an actor the title it already has should not count as a change at all.

Today the Title setter writes the value into the model actor and calls the one-argument OnPropertyChanged. The override routes that through the private overload with markSpecDirty set to true, so spec.MarkDirty runs on every assignment. The documentation on that override already warns that after the first change MarkDirty does nothing more. In practice this means there is no way back: a single stray assignment leaves the specification flagged as modified for the rest of the session. The setter does not even compare the new value with the old one, so writing "New actor" over "New actor" dirties the document too.

The deeper gap is that nothing lets a UI host open a tentative edit. The class implements ISelectableContent and ISortableContent, but nothing that a data grid or form recognises as editable, so a cancel gesture has nothing to call. The title is forwarded directly into the Model.Actor, and the view model keeps no copy of the old value, so it cannot undo the change afterwards either.

I want the class to implement System.ComponentModel.IEditableObject. It is the standard contract for this: WPF's DataGrid probably calls BeginEdit when a row enters edit mode, EndEdit on commit and CancelEdit on Escape, and any hand-written dialog can call the same three methods. Because it is an interface from the standard library, adding it to the class declaration changes nothing for existing callers. The view model is still built with the model actor and the document, and is still added to spec.Actors. The base ViewModelBase probably does not implement the interface already, but that still has to be checked. I considered snapshotting the title somewhere outside the class, but the view model is the one place that owns both the actor and the path to MarkDirty, so the state belongs here.

BeginEdit remembers the current title and sets an isEditing flag. A second BeginEdit while an edit is already open does nothing, so the remembered title stays the one from before the first call. While editing, the Title setter still writes through to the model and still raises "Title", because bound views must show what the user types. It calls the two-argument overload with markSpecDirty as !isEditing, so dirtying waits. CancelEdit writes the remembered title back and raises "Title" without dirtying, but only if the title actually moved. EndEdit compares the final title with the remembered one and calls spec.MarkDirty only when they differ. Both methods return early when no edit is open, so stray calls from a grid are harmless. I also expose a read-only IsEditing with its own notification, raised through the non-dirtying path like IsSelected and IsHovered, so a view can style rows that are being edited.

Take an actor titled "New actor" in a grid. The user starts editing, types "Cashier" and presses Escape. Today the setter runs with "Cashier", MarkDirty fires, and because nothing can cancel, the actor ends up named "Cashier" in a dirty document. With the change, BeginEdit stores "New actor" and the setter writes "Cashier" without dirtying. CancelEdit puts "New actor" back and raises "Title", and the document stays clean. If the user commits instead, EndEdit sees "Cashier" differ from "New actor" and marks the document dirty once.

Second example: some code sets Title to "New actor" on an actor that already has that title. Today that raises "Title" and dirties the document. With the new ordinal equality check at the top of the setter, nothing happens: no notification and no MarkDirty. This is the one behaviour change that existing callers can observe, and the task names it. Every other assignment outside an edit behaves exactly as before, with notification and dirtying. Ordinal comparison is deliberate, because a case-only rename is a real change.

Edge cases: a null title before or after the edit compares correctly with string.Equals. CancelEdit restores null if the title was null. Clearing titleBeforeEdit after commit or cancel avoids holding onto stale text. The selection and hover paths do not change. The one-argument override still dirties for anything the base class raises.

Two comments become inaccurate and need mending. The file header describes when the document gets dirtied, so it gains a sentence about edits, cancellation and same-value assignments. The summary on the OnPropertyChanged override claims that Title goes through the dirtying path, which is no longer true. It will now say that Title uses the two-argument overload so that edits can defer dirtying. The remark about MarkDirty being one-way stays, because it is exactly why deferral matters.

The editing tests should pin several things down. A begin/set/cancel sequence restores the title and leaves the document clean. A begin/set/end sequence dirties it. A begin/end sequence with the title set back to its original value leaves it clean. A repeated BeginEdit does not overwrite the remembered title. Assigning the current title outside an edit neither raises "Title" nor marks the document dirty.

@@ -2,18 +2,24 @@
  * Wraps a model actor for the UI: Title is forwarded to the model, MoveUp and MoveDown reorder the
  * actor within the document's Actors list, and selection is reported to the owning document. Any
  * notification raised through the one-argument OnPropertyChanged marks the document dirty, while
- * selection and hover changes notify without dirtying it.
+ * selection and hover changes notify without dirtying it. Title changes made between BeginEdit and
+ * EndEdit dirty the document only once, when the edit is committed with a different title;
+ * CancelEdit restores the title the actor had when the edit began. Setting the current title again
+ * does nothing.
  */
 using System;
+using System.ComponentModel;
 
 namespace SystemComposer.ViewModel.Document
 {
-    public class ActorVM:PurpleBox.Common.ViewModels.ViewModelBase<Model.Actor>, ISelectableContent, ISortableContent
+    public class ActorVM:PurpleBox.Common.ViewModels.ViewModelBase<Model.Actor>, ISelectableContent, ISortableContent, IEditableObject
     {
         private Model.Actor actor;
         private SpecificationDocumentVM spec;
         private bool isSelected;
         private bool isHovered;
+        private bool isEditing;
+        private string titleBeforeEdit;
 
         public ActorVM(Model.Actor actor, SpecificationDocumentVM spec) : base(actor)
         {
@@ -32,7 +38,13 @@
         public string Title
         {
             get { return actor.Title; }
-            set { actor.Title = value; OnPropertyChanged("Title"); }
+            set
+            {
+                if (string.Equals(actor.Title, value, StringComparison.Ordinal)) return;
+                actor.Title = value;
+                // While an edit is open the document is dirtied only when the edit is committed.
+                OnPropertyChanged("Title", !isEditing);
+            }
         }
 
         public void MoveUp()
@@ -44,6 +56,45 @@
         {
             SortableContentHelper.MoveItemDown(spec.Actors, this);
         }
+
+        #region IEditableObject Members
+
+        public bool IsEditing
+        {
+            get { return isEditing; }
+        }
+
+        public void BeginEdit()
+        {
+            if (isEditing) return;
+            titleBeforeEdit = actor.Title;
+            isEditing = true;
+            OnPropertyChanged("IsEditing", false);
+        }
+
+        public void CancelEdit()
+        {
+            if (!isEditing) return;
+            isEditing = false;
+            if (!string.Equals(actor.Title, titleBeforeEdit, StringComparison.Ordinal))
+            {
+                actor.Title = titleBeforeEdit;
+                OnPropertyChanged("Title", false);
+            }
+            titleBeforeEdit = null;
+            OnPropertyChanged("IsEditing", false);
+        }
+
+        public void EndEdit()
+        {
+            if (!isEditing) return;
+            isEditing = false;
+            bool changed = !string.Equals(actor.Title, titleBeforeEdit, StringComparison.Ordinal);
+            titleBeforeEdit = null;
+            OnPropertyChanged("IsEditing", false);
+            if (changed) spec.MarkDirty();
+        }
+        #endregion
 
         #region ISelectableContent Members
 
@@ -65,7 +116,8 @@
         #endregion
 
         /// <summary>
-        /// Routes notifications raised by the base class or by Title through the dirtying path.
+        /// Routes notifications raised by the base class through the dirtying path. Title uses the
+        /// two-argument overload so that changes made during an open edit wait for EndEdit.
         /// After the first change, MarkDirty does nothing more.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
